Choosing the settings class for a stored visualization is spelled out in FromJson as a run of eighteen string tests, each repeating the same compare-and-construct shape. The list of supported types is buried in control flow, and every new visualization means copying another pair of lines. Make the relation between stored type names and settings classes readable as one list, kept apart from the logic that uses it. Every stored name must still produce the same class, and unknown or absent types must still give null. The method's documentation should say so too.

FromJson reads "_type" from the dictionary and then walks through eighteen if statements, one per settings class. Every one has the same form: compare strType with a literal, and on a match return a new instance built from json. Nothing varies between them except the literal and the class name, so what looks like logic is really a table written out as control flow.

The cost is mostly in reading and extending it. To learn which types are supported I have to scan a column of conditions and check that none hides a special case. To add a type I have to copy two lines and change two names that must agree. A repeated literal would also pass quietly: the first match returns, and the later branch could never run.

I want the pairs held as data: a private static dictionary from the stored name to a small factory delegate, with FromJson doing one lookup and one call. The delegate takes the same IReadOnlyDictionary that FromJson receives, so each entry calls its constructor with an argument of the same static type as today and resolves to the same overload. I declare a private delegate type instead of spelling out a nested Func, because the generic form would otherwise appear both in the field and in the method and would be hard to read.

A switch on strType is the obvious alternative, and it handles null without any help. But it still needs a case label and a return for each type, so it keeps the repetition and only changes its look. Another tempting route is to derive the name from the class, since every literal here is the class name followed by "Type". I reject that because these strings are read from stored dashboards. Renaming a class would then silently change which saved data can be loaded. Literals keep the stored name and the class name independent.

The one real trap is null. Today a missing "_type" key leaves strType null, every comparison is false, and the method ends at return null. The same happens when the key is present with a null value. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless result into a crash. The condition therefore tests strType for null first. That result matters to the rest of the program: one place treats null settings as "GRID", and another reads VisualizationType through a null-conditional access.

Take a dictionary whose "_type" is "TreeMapVisualizationSettingsType". At present seventeen comparisons fail and the eighteenth returns a new TreeMapVisualizationSettings. With the table, the lookup finds the entry and its delegate returns the same kind of object from the same json. Take instead "gridvisualizationsettingstype" in lower case. Today == finds no match and the result is null. The dictionary's default string comparer is also ordinal and case sensitive, so TryGetValue returns false and the result is again null. An empty string behaves the same way, as it has no entry.

Failures keep their shape as well. The cast of json["_type"] to string stays where it is, so a number stored there still raises InvalidCastException before any lookup. An exception thrown by a settings constructor passes through the delegate call unchanged. Each delegate builds its object only when invoked, so filling the table creates no settings instances, and two calls with the same name still give two separate objects.

Two properties of a static table deserve a thought. It is filled once and never written afterwards, so concurrent calls to FromJson only read it, which Dictionary supports. A duplicated name would now throw while the table is being built, and that would surface as a type initialization failure on first use. That is harsher than a silent dead branch, but it exposes a mistake that would otherwise be easy to miss, and the eighteen names here are all distinct. The field and the delegate type are private, so derived classes and callers gain nothing new to depend on.

Some comments need attention. The one above strType explains the null result by saying that no branch matches, which stops being true, so it should say that null is not looked up. The remark that unknown names fall through to the null return still holds. The returns documentation promises a new instance without mentioning null, although the body says callers must handle it. I state that there, because the signature is where a caller looks first.

A test should go through all eighteen names and assert the exact class returned for each, since a mispaired entry is the most likely slip and the compiler would accept it. Beyond that it should pin null for an unknown name, for a name in the wrong case, for a missing "_type" and for a "_type" explicitly set to null. The last two protect the guard. A non-string "_type" that still raises InvalidCastException rounds it off.

@@ -9,6 +9,33 @@
     /// </summary>
     public abstract class VisualizationSettings : IJSONSerializable
     {
+        private delegate VisualizationSettings SettingsFactory(IReadOnlyDictionary<string, object> json);
+
+        /// <summary>
+        /// Maps each stored "_type" name to the creation of the settings class it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, SettingsFactory> FactoriesByType = new Dictionary<string, SettingsFactory>
+        {
+            { "AssetVisualizationSettingsType", json => new AssetVisualizationSettings(json) },
+            { "ChartVisualizationSettingsType", json => new ChartVisualizationSettings(json) },
+            { "ChoroplethMapVisualizationSettingsType", json => new ChoroplethMapVisualizationSettings(json) },
+            { "DIYVisualizationSettingsType", json => new DIYVisualizationSettings(json) },
+            { "GaugeVisualizationSettingsType", json => new GaugeVisualizationSettings(json) },
+            { "GeoMapBaseVisualizationSettingsType", json => new GeoMapBaseVisualizationSettings(json) },
+            { "GridVisualizationSettingsType", json => new GridVisualizationSettings(json) },
+            { "HeatMapVisualizationSettingsType", json => new HeatMapVisualizationSettings(json) },
+            { "IndicatorTargetVisualizationSettingsType", json => new IndicatorTargetVisualizationSettings(json) },
+            { "IndicatorVisualizationSettingsType", json => new IndicatorVisualizationSettings(json) },
+            { "MapVisualizationSettingsType", json => new MapVisualizationSettings(json) },
+            { "PivotVisualizationSettingsType", json => new PivotVisualizationSettings(json) },
+            { "ScatterMapVisualizationSettingsType", json => new ScatterMapVisualizationSettings(json) },
+            { "ScriptVisualizationSettingsType", json => new ScriptVisualizationSettings(json) },
+            { "SingleRowVisualizationSettingsType", json => new SingleRowVisualizationSettings(json) },
+            { "SparklineVisualizationSettingsType", json => new SparklineVisualizationSettings(json) },
+            { "TextBoxVisualizationSettingsType", json => new TextBoxVisualizationSettings(json) },
+            { "TreeMapVisualizationSettingsType", json => new TreeMapVisualizationSettings(json) }
+        };
+
         /// <summary>
         /// Type of visualization
         /// </summary>
@@ -54,51 +81,18 @@
         /// specified in dashboard_model.spec#VisualizationSettings
         /// </summary>
         /// <param name="json">serialized properties</param>
-        /// <returns>a new object instance of a VisualizationSettings </returns>
+        /// <returns>a new object instance of a VisualizationSettings, or null if the type is unrecognized or absent</returns>
         public static VisualizationSettings FromJson(IReadOnlyDictionary<string, object> json)
         {
-            // A missing "_type" key gives null, and because no branch matches it, FromJson returns
+            // A missing "_type" key gives null, and because null is not looked up, FromJson returns
             // null.
             string strType = json.ContainsKey("_type") ? (string)json["_type"] : null;
 
             // Type names must match exactly. Unknown names fall through to the null return, so
             // callers must handle a null result.
-            if (strType == "AssetVisualizationSettingsType")
-                return new AssetVisualizationSettings(json);
-            if (strType == "ChartVisualizationSettingsType")
-                return new ChartVisualizationSettings(json);
-            if (strType == "ChoroplethMapVisualizationSettingsType")
-                return new ChoroplethMapVisualizationSettings(json);
-            if (strType == "DIYVisualizationSettingsType")
-                return new DIYVisualizationSettings(json);
-            if (strType == "GaugeVisualizationSettingsType")
-                return new GaugeVisualizationSettings(json);
-            if (strType == "GeoMapBaseVisualizationSettingsType")
-                return new GeoMapBaseVisualizationSettings(json);
-            if (strType == "GridVisualizationSettingsType")
-                return new GridVisualizationSettings(json);
-            if (strType == "HeatMapVisualizationSettingsType")
-                return new HeatMapVisualizationSettings(json);
-            if (strType == "IndicatorTargetVisualizationSettingsType")
-                return new IndicatorTargetVisualizationSettings(json);
-            if (strType == "IndicatorVisualizationSettingsType")
-                return new IndicatorVisualizationSettings(json);
-            if (strType == "MapVisualizationSettingsType")
-                return new MapVisualizationSettings(json);
-            if (strType == "PivotVisualizationSettingsType")
-                return new PivotVisualizationSettings(json);
-            if (strType == "ScatterMapVisualizationSettingsType")
-                return new ScatterMapVisualizationSettings(json);
-            if (strType == "ScriptVisualizationSettingsType")
-                return new ScriptVisualizationSettings(json);
-            if (strType == "SingleRowVisualizationSettingsType")
-                return new SingleRowVisualizationSettings(json);
-            if (strType == "SparklineVisualizationSettingsType")
-                return new SparklineVisualizationSettings(json);
-            if (strType == "TextBoxVisualizationSettingsType")
-                return new TextBoxVisualizationSettings(json);
-            if (strType == "TreeMapVisualizationSettingsType")
-                return new TreeMapVisualizationSettings(json);
+            SettingsFactory create;
+            if (strType != null && FactoriesByType.TryGetValue(strType, out create))
+                return create(json);
 
             // A null result means the stored type is unrecognized or absent.
             return null;
